When a guild check in the social tests fails, the report says almost nothing. A wait that runs out, or a server call that should have succeeded, ends in "expected true, got false", and a refused fetch can surface as a parsing error. A failure should say which step was under way, what the server answered, which guild the game and the server each held, and which calls reached the server meanwhile. This covers the guild tests and every direct server call, and fetches should also be required to succeed. All present checks and wait limits stay. A test should pin the failure report.

The guild tests lean on two kinds of step. One is a direct call through a transaction manager, which goes through the Call helper and comes back as a TransactionResult. The other is a request to the game's GuildManager, followed by EngineHost.RunUntil on PlayerGuild with a limit of 600. Both end in a plain Assert.True on a boolean, so when something goes wrong the report holds a line number and the word False.

That is thin for code where the interesting facts sit elsewhere. If founding the first guild is refused, Assert.True(Call(...).Successful) throws away the StatusCode and the Data that explain the refusal, although both are on the result at that moment. If PlayerGuild never appears after GetPlayerGuild, the cause may be that no call was made, that the server holds no such guild, or that the answer arrived and the game ignored it. The present lines cannot tell these apart.

Call has its own version of the problem. The assertion that waits for the callback sits inside the helper, so a call that gets no answer fails on the same line whichever request it was. Only the stack trace leads back to the caller, and founding, chatting and fetching all look alike in the message.

The fetches are the most misleading case. The chat messages and the guild members are read with JsonConvert.DeserializeObject directly from Call(...).Data, with no look at Successful. If the server refuses the fetch, the deserialiser gets whatever Data holds, probably null or an error body, and the test dies with a parsing or argument exception that points away from the server. Requiring success first is a sharper check as well as a clearer one.

I want one place that composes the report, so I put a small group of private helpers where Call stands. WaitFor takes a description, the action that starts the work, the condition and a limit that defaults to 600. Call is built on it. CallSucceeds and CallIsRefused state the expected outcome and add the server's answer to the message when the outcome differs. All of them share Situation, which describes the guild the game holds, the guilds on the server and the calls received.

An obvious smaller step is to pass a fixed text as the second argument of each Assert.True. That names the step but carries no state, and the state is what separates the possible causes. Building the full text inline at each assertion would repeat the same long expression in both guild tests, so helpers are the better fit. Dumping everything to the console on every run is also possible, but it buries the one useful report among passing tests and is not tied to the assertion that fails.

The server is shared between tests, so its log may hold calls from earlier work. I therefore report only the entries after a remembered count. The count has to be taken before the action runs, because the action itself may already reach the server; counting after it could hide exactly the call that matters. That is why WaitFor receives the start as a parameter and does not merely wait on something started beforehand. CallSucceeds and CallIsRefused take their own count before they hand over to Call, for the same reason.

The text is composed only on failure. On success the message is null, and neither the log's contents nor the guild lists are read, apart from the one count at the start. On failure the server may still be handling a request on another thread, so I copy the log to an array before skipping and joining. That does not make it fully safe if the log is a plain list, but it is a far smaller window than enumerating it lazily while the string is built.

Take the second founding as an example, where a player already in Otters asks for Beavers and the server answers 409. If a check wrongly expected that call to succeed, the present form reports only that True was expected and False came. Under the new form the message begins "founding Beavers was expected to succeed; the server answered status 409", adds the data or "no data", and then names Otters with its members among the server's guilds.

The wait after joining is the other example. Suppose JoinGuild("rivals") sends nothing. Today RunUntil returns false at its limit of 600 and the assertion says no more than that. With the new lines the message says it waited in vain for the game to hold the guild just joined, that the game holds no guild, that the server holds Rivals with its one leader, and that the calls reaching the server since the start were "none", provided nothing else was calling. That points straight at the client side.

The refusals need care so that nothing is loosened. The 409, 403 and 404 expectations compare StatusCode with the same numbers as before, now through CallIsRefused. Assert.Equal already shows the actual number in those cases, but not the request or the body, so moving them adds information and keeps the condition exact. The waits on PlayerGuild keep their conditions and the 600 limit.

The claim of an already consumed gift is not about guilds, but it goes through Call, and Call now wants a description. Its failure report will carry a line about guilds that is of little use there. I accept that: the status, the data and the list of calls are the valuable part, and a separate report format for one assertion is not worth having.

A diagnostic that nobody exercises tends to rot, so I want a test for the report itself. It founds Otters, expects CallSucceeds to throw for Beavers, and checks that the message names the step, the status 409 and the guild the server holds. It then runs WaitFor on a condition that is never true, with a limit of 3 so that it does not sit out the full 600, and checks that the message names what was awaited and again shows Otters. I use ThrowsAny because the exact exception type belongs to xUnit.

I leave the list of calls out of what that test pins, since the wording of the log entries belongs to the server and would tie this test to route names. It still has to be checked that the log records guild calls in the same form as the rest, though that is probably so. Everything added is private to the test class or a test of its own, so nothing outside it has to follow.

@@ -73,11 +73,76 @@
             EngineHost.Quit();
         }
 
-        private static TransactionResult Call(Action<Action<TransactionResult>> request)
+        /// <summary>
+        /// Starts something and runs the engine until it is done. A wait that runs out says what it was for,
+        /// and what the game and the server held by then.
+        /// </summary>
+        private static void WaitFor(string what, Action start, Func<bool> done, int limit = 600)
+        {
+            // Counted before the start, which may already reach the server.
+            int callsBefore = SharedServer.State.Log.Count();
+            start();
+            bool ended = EngineHost.RunUntil(done, limit);
+            Assert.True(ended, ended ? null : "Waited in vain for " + what + "." + Situation(callsBefore));
+        }
+
+        /// <summary>
+        /// The server's answer to a call that must succeed; a refusal is reported with its status and data.
+        /// </summary>
+        private static TransactionResult CallSucceeds(string what, Action<Action<TransactionResult>> request)
+        {
+            int callsBefore = SharedServer.State.Log.Count();
+            TransactionResult result = Call(what, request);
+            Assert.True(result.Successful, result.Successful
+                ? null
+                : what + " was expected to succeed; the server answered " + DescribeAnswer(result) + "." + Situation(callsBefore));
+            return result;
+        }
+
+        /// <summary>
+        /// A call the server must refuse with the given status; any other answer is reported in full.
+        /// </summary>
+        private static void CallIsRefused(int status, string what, Action<Action<TransactionResult>> request)
+        {
+            int callsBefore = SharedServer.State.Log.Count();
+            TransactionResult result = Call(what, request);
+            bool refused = result.StatusCode == status;
+            Assert.True(refused, refused
+                ? null
+                : what + " was expected to be refused with status " + status + "; the server answered " + DescribeAnswer(result) + "." + Situation(callsBefore));
+        }
+
+        /// <summary>
+        /// What a failure report adds: the guilds on both sides, and the calls the server received since the
+        /// step began. The server is shared, so its log may hold earlier calls too.
+        /// </summary>
+        private static string Situation(int callsBefore)
+        {
+            string[] calls = SharedServer.State.Log.ToArray().Skip(callsBefore).ToArray();
+            string[] guilds = TransactionServerRoutes.Guilds(SharedServer.State)
+                .Select(g => g.Name + " (" + string.Join(", ", g.Members.Select(m => m.UserId + " as " + m.Role)) + ")")
+                .ToArray();
+            return Environment.NewLine + "The game holds " + DescribeGuild(PlayerGuild) + "."
+                + Environment.NewLine + "The server holds " + (guilds.Length == 0 ? "no guilds" : string.Join("; ", guilds)) + "."
+                + Environment.NewLine + "Calls to the server since: " + (calls.Length == 0 ? "none" : string.Join(", ", calls)) + ".";
+        }
+
+        private static string DescribeGuild(PlayerGuild guild)
+        {
+            if (guild == null) return "no guild";
+            return guild.Guild.Name + " of size " + guild.Guild.Size
+                + ", the player as " + guild.GuildMember.Role + " ranked " + guild.GuildMember.Rank;
+        }
+
+        private static string DescribeAnswer(TransactionResult result)
+        {
+            return "status " + result.StatusCode + " with " + (string.IsNullOrEmpty(result.Data) ? "no data" : "data " + result.Data);
+        }
+
+        private static TransactionResult Call(string what, Action<Action<TransactionResult>> request)
         {
             TransactionResult result = null;
-            request(r => result = r);
-            Assert.True(EngineHost.RunUntil(() => result != null, 600));
+            WaitFor("the answer to " + what, () => request(r => result = r), () => result != null);
             return result;
         }
 
@@ -100,22 +165,42 @@
         }
 
         [Fact]
+        public void AFailedGuildStepIsReportedWithTheServersAnswerAndTheGuildsItHolds()
+        {
+            GuildTransactionManager guilds = GuildTransactionManager.Instance;
+            CallSucceeds("founding Otters", cb => guilds.CreateGuild("Otters", "We swim", "otter", "en", true, cb));
+
+            // The server refuses a second guild, where success is asked for.
+            Exception refused = Assert.ThrowsAny<Exception>(
+                () => CallSucceeds("founding Beavers", cb => guilds.CreateGuild("Beavers", "", "beaver", "en", true, cb)));
+            Assert.Contains("founding Beavers", refused.Message);
+            Assert.Contains("status 409", refused.Message);
+            Assert.Contains("Otters (", refused.Message);
+
+            // A wait that runs out.
+            Exception timedOut = Assert.ThrowsAny<Exception>(
+                () => WaitFor("a guild nobody founds", () => { }, () => false, 3));
+            Assert.Contains("a guild nobody founds", timedOut.Message);
+            Assert.Contains("Otters (", timedOut.Message);
+        }
+
+        [Fact]
         public void AGuildIsCreatedItsChatIsSentAndReadBackAndItsLeaderDeletesIt()
         {
             GuildTransactionManager guilds = GuildTransactionManager.Instance;
-            Assert.True(Call(cb => guilds.CreateGuild("Otters", "We swim", "otter", "en", true, cb)).Successful);
+            CallSucceeds("founding Otters", cb => guilds.CreateGuild("Otters", "We swim", "otter", "en", true, cb));
             // A player in a guild cannot found another.
-            Assert.Equal(409, Call(cb => guilds.CreateGuild("Beavers", "", "beaver", "en", true, cb)).StatusCode);
-
-            _game.GuildManager.GetPlayerGuild();
-            Assert.True(EngineHost.RunUntil(() => PlayerGuild != null, 600));
+            CallIsRefused(409, "founding Beavers", cb => guilds.CreateGuild("Beavers", "", "beaver", "en", true, cb));
+
+            WaitFor("the game to hold the guild just founded", () => _game.GuildManager.GetPlayerGuild(), () => PlayerGuild != null);
             Assert.Equal("Otters", PlayerGuild.Guild.Name);
             Assert.Equal(1, PlayerGuild.Guild.Size);
             Assert.Equal(_game.AuthManager.IdentityId, PlayerGuild.GuildMember.UserId);
             Assert.True(GuildUtils.IAmGuildLeader());
 
-            Assert.True(Call(cb => guilds.PostGuildMessage(JsonConvert.SerializeObject(new { Body = "Hello, club!" }), cb)).Successful);
-            List<GuildMessage> messages = JsonConvert.DeserializeObject<List<GuildMessage>>(Call(cb => guilds.FetchGuildMessages(0, cb)).Data);
+            CallSucceeds("posting a chat message", cb => guilds.PostGuildMessage(JsonConvert.SerializeObject(new { Body = "Hello, club!" }), cb));
+            List<GuildMessage> messages = JsonConvert.DeserializeObject<List<GuildMessage>>(
+                CallSucceeds("fetching the chat", cb => guilds.FetchGuildMessages(0, cb)).Data);
             GuildMessage message = Assert.Single(messages);
             Assert.Equal("Hello, club!", message.Body);
             Assert.Equal(PlayerGuild.Guild.ID, message.GuildID);
@@ -129,8 +214,9 @@
             Assert.True(clubButton.gameObject.activeSelf);
             clubButton.GetComponent<Button>().onClick.Invoke();
             ConfirmationPopupController confirmation = UnityEngine.Object.FindObjectOfType<ConfirmationPopupController>();
-            confirmation.transform.Find("YesButton").GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => PlayerGuild == null, 600));
+            WaitFor("the game to let go of the guild its leader deleted",
+                () => confirmation.transform.Find("YesButton").GetComponent<Button>().onClick.Invoke(),
+                () => PlayerGuild == null);
             EngineHost.Run(2);
 
             Assert.Empty(TransactionServerRoutes.Guilds(_server.State));
@@ -145,8 +231,7 @@
             TransactionServerRoutes.Guilds(_server.State).Add(rivals);
 
             // As a guild invite's acceptance does (SocialManager).
-            _game.GuildManager.JoinGuild("rivals");
-            Assert.True(EngineHost.RunUntil(() => PlayerGuild != null, 600));
+            WaitFor("the game to hold the guild just joined", () => _game.GuildManager.JoinGuild("rivals"), () => PlayerGuild != null);
             Assert.Equal("Rivals", PlayerGuild.Guild.Name);
             Assert.Equal(2, PlayerGuild.Guild.Size);
             Assert.Equal(GuildUtils.ROLE_MEMBER, PlayerGuild.GuildMember.Role);
@@ -154,14 +239,16 @@
             Assert.Equal(2, PlayerGuild.GuildMember.Rank);
             Assert.False(GuildUtils.IAmGuildLeader());
 
-            List<GuildMember> members = JsonConvert.DeserializeObject<List<GuildMember>>(Call(cb => GuildTransactionManager.Instance.FetchGuildMembers("rivals", cb)).Data);
+            List<GuildMember> members = JsonConvert.DeserializeObject<List<GuildMember>>(
+                CallSucceeds("fetching the members", cb => GuildTransactionManager.Instance.FetchGuildMembers("rivals", cb)).Data);
             Assert.Equal(new[] { "Ann", "Guest" }, members.Select(m => m.PlayerName));
             Assert.Equal(new[] { 1, 2 }, members.Select(m => m.Rank));
 
             // A member may not delete the guild; the settings' club button makes it leave instead.
-            Assert.Equal(403, Call(cb => GuildTransactionManager.Instance.DeleteGuild(cb)).StatusCode);
-            _game.GuildManager.QuitGuild(_game.AuthManager.IdentityId);
-            Assert.True(EngineHost.RunUntil(() => PlayerGuild == null, 600));
+            CallIsRefused(403, "deleting the guild as a member", cb => GuildTransactionManager.Instance.DeleteGuild(cb));
+            WaitFor("the game to let go of the guild the player left",
+                () => _game.GuildManager.QuitGuild(_game.AuthManager.IdentityId),
+                () => PlayerGuild == null);
 
             Assert.Equal(new[] { "ann" }, rivals.Members.Select(m => m.UserId));
         }
@@ -231,7 +318,7 @@
             Assert.Equal(60, TransactionRoutes.Items(_server.State)[Constants.HardCurrencyItemID]);
             Assert.Empty(SocialRoutes.State(_server.State).Mail);
             // Claimed once: the server refuses it again.
-            Assert.Equal(404, Call(cb => PlayerTransactionManager.Instance.ConsumeMail(gift.ID, cb)).StatusCode);
+            CallIsRefused(404, "claiming the gift again", cb => PlayerTransactionManager.Instance.ConsumeMail(gift.ID, cb));
         }
     
         [Fact]
